ParseSolutionConfigurationXml rejects well-formed solution configuration XML merely because of how it is written. A self-closed SolutionConfiguration or ProjectConfiguration, a ProjectDependency with a separate end tag, a comment, a processing instruction, a CDATA section or a leading XML declaration all end in an exception whose message is often just a node type name. Equivalent spellings of the same document should give the same task items, in the same order. A project's configuration text should count as one value even when it comes in several pieces. Genuinely broken input must still fail.

The parser is a hand-written walk over one shared XmlReader, and it only works for the exact spelling it expects. XML allows several ways to write the same content, and the walk treats many of them as errors. Since ParseSolutionConfigurationXml is what the ParseSolutionConfiguration task feeds its SolutionConfiguration string to, any such exception probably fails the whole task and not just one project entry.

The most serious gap is the self-closing element. ParseProjectConfiguration reads the attributes and then loops until it meets an EndElement named ProjectConfiguration. A self-closed element never produces one, so the loop runs on into whatever follows. ParseSolutionConfiguration has the same gap: with a self-closed SolutionConfiguration, its first Read already moves past the element it is meant to describe, and it ends at the "Unexpected solution configuration format" exception.

Take a SolutionConfiguration holding a self-closed ProjectConfiguration with Project="A", followed by an ordinary one with Project="B" and the text Debug|x64. Today the loop for A reads the start tag of B, finds no matching branch, and hands it to IgnoreUnknownXmlFromJustRead, which swallows B whole. The next node is the end tag of SolutionConfiguration, whose name does not match, so it too goes to IgnoreUnknownXmlFromJustRead, and that throws with the bare message "EndElement". Neither A nor B comes back.

The mirror image concerns ProjectDependency. The branch for it only takes the Project attribute and leaves the reader on the start tag. That is fine when the dependency is self-closed. When it is written with a separate end tag, the next Read lands on that end tag, which is not named ProjectConfiguration, and the same "EndElement" exception follows.

The remaining cases come from node types. IgnoreUnknownXmlFromJustRead accepts elements and text and throws on everything else, and the reader settings only drop insignificant whitespace. A comment therefore throws "Comment", a CDATA section throws "CDATA", and a document that opens with an XML declaration fails on its very first node with "XmlDeclaration".

I could patch each loop with its own IsEmptyElement check, but the rule about where an element ends is already written three times in slightly different forms, and that is how the gaps arose. IgnoreXmlElement has the right shape: return at once for an empty element, otherwise read until an end tag. I want that rule in one place, a ReadChildren helper that calls back for each child node, with both parsers and the skipping code built on it.

Replacing the walk with XDocument would also solve this, but it brings in a different API and a second way of handling XML while IgnoreUnknownXmlFromJustRead stays public on XmlReader. Keeping the reader walk is the smaller step, and it leaves that method's signature and its plain System.Exception alone.

ReadChildren relies on one contract: a handler that is given an element must consume all of it. Then the first end tag seen at that level is necessarily the parent's own, and comparing names is no longer needed. ParseProjectConfiguration meets the contract through ReadChildren itself, unknown elements meet it through IgnoreXmlElement, and the dependency branch now has to call IgnoreXmlElement after reading its attribute. That call does nothing for a self-closed dependency, so today's common form is unaffected.

With that in place, the A and B example gives two items in document order. A's element is empty, so ReadChildren returns without moving, no text is collected, and projectConfiguration and projectPlatform keep their initial values. B is then read as its own element, and its Debug|x64 is split around the bar by the same SubstringBefore and SubstringAfter calls as now.

Comments and processing instructions are best dropped by the reader through IgnoreComments and IgnoreProcessingInstructions, next to the whitespace setting. The XML declaration is still reported as a node despite those settings, so IgnoreUnknownXmlFromJustRead has to accept it. Because that method is public and another caller could pass a reader with different settings, I let it skip comments, processing instructions and whitespace nodes as well. Anything else, a stray end tag included, still throws with the node type as its message.

Text needs some care. Today each Text node overwrites both projectConfiguration and projectPlatform, so the last piece wins. Once comments and CDATA are allowed, a value may come in more than one piece. With the content Debug|, then a comment, then x64, the present code throws "Comment"; if I only dropped the comment, a second piece of x64 could replace the first and the configuration would be wrong. Collecting the pieces in a StringBuilder and splitting once at the end gives Debug and x64 however the reader slices them.

This does alter one odd case that currently parses: text both before and after a child element. Today the later piece replaces the earlier one; afterwards they are joined in order. That follows from treating the element's text as one value, and I consider it the right reading. The split runs only when some text was collected, so an element without text never reaches the substring helpers, just as today.

Errors for broken documents stay. XmlReader itself raises an XmlException for mismatched or missing tags, and ReadChildren keeps the "Unexpected solution configuration format" exception for a reader that runs out before the end tag. The comments need attention too: the one at the top describes helpers always stopping on an end tag, and the one at the settings says a comment or declaration throws. Both become false and have to be reworded.

A test should pin equivalence: the same projects written in the plain form and with a declaration, comments, CDATA text and long-form dependencies should yield equal item specs and equal Configuration, Platform and Dependencies metadata. Beyond that it should cover a self-closed project placed first, in the middle and last, a self-closed SolutionConfiguration giving an empty list, text divided by a comment, and a truncated document that still throws.

@@ -2,14 +2,17 @@
  * Shared helpers: clang-style diagnostic patterns for tool output, small file operations, and a
  * hand-written XmlReader walk that turns solution configuration XML into one task item per
  * ProjectConfiguration element. The XML parsers share one reader, and each helper leaves it on the
- * end tag of what it consumed, so the caller's next Read continues at the following sibling.
- * Unexpected node types or input that ends too early raise exceptions.
+ * last node of what it consumed: the end tag, or the element itself when it is self-closing. The
+ * caller's next Read then continues at the following sibling. Comments, processing instructions and
+ * the XML declaration are skipped. Stray end tags, other unexpected node types and input that ends
+ * too early raise exceptions.
  */
 using Google.VisualStudio.Android.Common;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Threading;
 using System;
@@ -79,19 +82,19 @@
     public static List<ITaskItem> ParseSolutionConfigurationXml(string xml)
     {
       var setting = new XmlReaderSettings();
-      // Whitespace is skipped by these settings; a comment or XML declaration at the top level
-      // makes IgnoreUnknownXmlFromJustRead throw.
+      // None of these carry configuration data, so the reader drops them. The XML declaration is
+      // still reported and is skipped by IgnoreUnknownXmlFromJustRead.
       setting.IgnoreWhitespace = true;
+      setting.IgnoreComments = true;
+      setting.IgnoreProcessingInstructions = true;
       using (var reader = XmlReader.Create(new StringReader(xml), setting))
       {
         var configs = new List<ITaskItem>();
         while (reader.Read())
         {
-          if (reader.NodeType == XmlNodeType.Element
-              && reader.Name == "SolutionConfiguration")
+          if (IsElement(reader, "SolutionConfiguration"))
           {
-            // ParseSolutionConfiguration reads through this element's end tag, so the loop resumes
-            // after it.
+            // ParseSolutionConfiguration consumes this whole element, so the loop resumes after it.
             configs.AddRange(ParseSolutionConfiguration(reader));
           }
           else IgnoreUnknownXmlFromJustRead(reader);
@@ -103,22 +106,15 @@
     private static List<ITaskItem> ParseSolutionConfiguration(XmlReader reader)
     {
       var result = new List<ITaskItem>();
-      while (reader.Read())
-      {
-        if (reader.NodeType == XmlNodeType.Element
-            && reader.Name == "ProjectConfiguration")
+      ReadChildren(reader, () =>
+      {
+        if (IsElement(reader, "ProjectConfiguration"))
         {
           result.Add(ParseProjectConfiguration(reader));
         }
-        else if (reader.NodeType == XmlNodeType.EndElement)
-        {
-          // Nested elements are consumed by the helpers, so the first end tag seen here belongs to
-          // SolutionConfiguration itself.
-          return result;
-        }
         else IgnoreUnknownXmlFromJustRead(reader);
-      }
-      throw new System.Exception("Unexpected solution configuration format");
+      });
+      return result;
     }
 
     private static ITaskItem ParseProjectConfiguration(XmlReader reader)
@@ -131,49 +127,64 @@
       string projectConfiguration = "";
       string projectPlatform = "";
       var dependencies = new List<string>();
-      while (reader.Read())
-      {
-        if (reader.NodeType == XmlNodeType.Text)
-        {
-          // The element's text is split around "|" into configuration and platform.
-          projectConfiguration = reader.Value.SubstringBefore("|");
-          projectPlatform = reader.Value.SubstringAfter("|");
-        }
-        else if (reader.NodeType == XmlNodeType.Element
-            && reader.Name == "ProjectDependency")
+      var configurationText = new StringBuilder();
+      ReadChildren(reader, () =>
+      {
+        if (reader.NodeType == XmlNodeType.Text
+            || reader.NodeType == XmlNodeType.CDATA)
+        {
+          // The text can arrive in pieces, for example around a comment or a CDATA section, so it
+          // is collected here and split only once the element has been read.
+          configurationText.Append(reader.Value);
+        }
+        else if (IsElement(reader, "ProjectDependency"))
         {
           // Each ProjectDependency contributes its Project attribute; the values are stored
           // comma-joined in the Dependencies metadata.
           dependencies.Add(reader.GetAttribute("Project"));
-        }
-        else if (reader.NodeType == XmlNodeType.EndElement
-            && reader.Name == "ProjectConfiguration")
-        {
-          ITaskItem item = new TaskItem(projectPath);
-          item.SetMetadata("AbsolutePath", absolutePath);
-          item.SetMetadata("Configuration", projectConfiguration);
-          item.SetMetadata("Platform", projectPlatform);
-          item.SetMetadata("BuildProjectInSolution", buildInSln);
-          item.SetMetadata("Dependencies", dependencies.JoinTo(","));
-          return item;
+          // A dependency written with a separate end tag is consumed here, so that tag is not
+          // mistaken for the end of the ProjectConfiguration.
+          IgnoreXmlElement(reader);
         }
         else IgnoreUnknownXmlFromJustRead(reader);
-      }
-      throw new System.Exception("Unexpected solution configuration format");
+      });
+
+      if (configurationText.Length > 0)
+      {
+        // The element's text is split around "|" into configuration and platform.
+        projectConfiguration = configurationText.ToString().SubstringBefore("|");
+        projectPlatform = configurationText.ToString().SubstringAfter("|");
+      }
+
+      ITaskItem item = new TaskItem(projectPath);
+      item.SetMetadata("AbsolutePath", absolutePath);
+      item.SetMetadata("Configuration", projectConfiguration);
+      item.SetMetadata("Platform", projectPlatform);
+      item.SetMetadata("BuildProjectInSolution", buildInSln);
+      item.SetMetadata("Dependencies", dependencies.JoinTo(","));
+      return item;
     }
 
     public static void IgnoreUnknownXmlFromJustRead(XmlReader reader)
     {
-      if (reader.NodeType == XmlNodeType.Element)
-      {
-        IgnoreXmlElement(reader);
-      }
-      else if (reader.NodeType == XmlNodeType.Text)
-      {
-        // Text is skipped; any other node type throws with the type as the message.
-        return;
-      }
-      else throw new System.Exception($"{reader.NodeType}");
+      switch (reader.NodeType)
+      {
+        case XmlNodeType.Element:
+          IgnoreXmlElement(reader);
+          return;
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+        case XmlNodeType.XmlDeclaration:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          // These are single nodes, so there is nothing further to consume.
+          return;
+        default:
+          // Anything else, such as a stray end tag, throws with the type as the message.
+          throw new System.Exception($"{reader.NodeType}");
+      }
     }
 
     /// <summary>
@@ -182,6 +193,17 @@
     /// </summary>
     private static void IgnoreXmlElement(XmlReader reader)
     {
+      ReadChildren(reader, () => IgnoreUnknownXmlFromJustRead(reader));
+    }
+
+    /// <summary>
+    /// Calls handleChild for every child node of the element the reader is on, with the reader on
+    /// that node. The handler has to consume a child element whole, so the first end tag seen here
+    /// is the parent's own. The reader is left on that end tag, or does not move at all when the
+    /// element is self-closing.
+    /// </summary>
+    private static void ReadChildren(XmlReader reader, Action handleChild)
+    {
       if (reader.IsEmptyElement)
       {
         return;
@@ -192,8 +214,14 @@
         {
           return;
         }
-        else IgnoreUnknownXmlFromJustRead(reader);
-      }
+        handleChild();
+      }
+      throw new System.Exception("Unexpected solution configuration format");
+    }
+
+    private static bool IsElement(XmlReader reader, string name)
+    {
+      return reader.NodeType == XmlNodeType.Element && reader.Name == name;
     }
   }
 }
